Opening a picture by URL more than once on the same FrmPictureShow misbehaves. Each further call makes the main window's preview run again for every earlier call, so a newly loaded picture is also previewed under captions that belong to previous pictures, and the extra work grows with each call. There is also a gap in which a picture that finishes loading very quickly might never reach the preview. Each completed load should produce one preview, carrying the caption of the most recent URL call, and no completion should be missed. Opening a single picture must work as it does today.

The URL overload of ShowEdit starts the load with WaybillNoPicture.LoadAsync(url) and then adds an anonymous handler to LoadCompleted. That handler closes over the caption argument and queues InitMdiFormPreview on the main form with a clone of the editor's picture. Nothing takes the handler off again, and because it is an inline lambda with no stored reference, nothing could. The subscription lasts as long as the editor does, while its caption is only right for the call that created it.

The effect is easy to follow with two calls on one form. Take ShowEdit("a.png", true, "A"), let it finish, then ShowEdit("b.png", true, "B"). The first completion runs one handler and gives one preview, captioned A. The second completion runs two handlers in subscription order: the first queues a preview captioned A and the second queues one captioned B, and both clone whatever the editor holds, which by then is the picture from b.png. So the main form is handed the wrong caption for that picture before it is handed the right one. A third call would give three previews.

The second weakness is the order of the two statements. LoadAsync is called before the handler is attached, so a load that completes in between raises the event with nobody listening, and the preview is silently skipped. Whether the editor can really complete that early, for instance for a local or cached picture, still has to be checked, but subscribing first costs nothing and removes the question.

I want a single named handler, WaybillNoPicture_LoadCompleted, with the caption kept in a field, urlCaption, that each URL call overwrites. The overload detaches the handler and attaches it again before calling LoadAsync. Detaching a handler that was never attached is harmless in C#, so the first call needs no special case, and after any number of calls there is exactly one subscription. With the same two calls, the completion of b.png now gives one preview, captioned B.

I considered attaching the handler once in the constructor, which would be shorter. But then every form would listen from the start, including those that are only ever given an Image, and I would be relying on the editor never raising LoadCompleted for a picture assigned directly. Keeping the subscription in the URL overload leaves those forms alone. Another option is a lambda that unsubscribes itself when it fires, but if a second call arrives while the first load is still pending, both lambdas are attached and the stale caption comes back.

The handler copies urlCaption into a local before it queues the delegate. Between the completion and the moment the main form runs the delegate, another ShowEdit could replace the field, and the queued preview should keep the caption that was current when the load completed. The check that the editor actually holds a picture stays inside the delegate, as does the Clone call, so a completion without a picture still produces no preview. If two loads overlap and the earlier one also reports completion, its preview carries the later caption; that matches the rule that the latest URL call decides.

Callers see no difference in the ordinary case. The code that opens pictures by URL builds a new FrmPictureShow and calls it once with true for isMdiForm, so it gets one preview with its own file name as before. The LoadView step still follows the start of the load, and the surrounding try is untouched. Should a completion arrive before LoadView runs, its preview could be queued ahead of the view; I would check that InitMdiFormPreview copes with that.

A test should use one form and two sequential URL loads, and assert that the main form receives exactly two previews, captioned A and then B. A single load should give exactly one. The comment at the top that describes the URL overload should also say which caption the preview gets, since that is now a deliberate rule.

@@ -3,7 +3,8 @@
  * also open that form as a view inside the main window. The image constructor only stores the
  * image in PreviewImage and sets InsertAfterSelectedPage. The ShowEdit overloads are what put a
  * picture into the editor. The URL overload loads the picture asynchronously and, once loading
- * completes, hands a clone of it to the main form's preview on the UI thread.
+ * completes, hands a clone of it to the main form's preview on the UI thread. Each completed load
+ * gives one preview, under the caption of the most recent URL call.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 {
     public partial class FrmPictureShow : FrmBase
     {
+        /// <summary>
+        /// Caption of the most recent ShowEdit call that loads its picture from a URL
+        /// </summary>
+        private string urlCaption;
+
         public FrmPictureShow()
         {
             InitializeComponent();
@@ -74,22 +80,14 @@
         {
             try
             {
+                urlCaption = caption;
+                // Detaching first keeps a single subscription however often this overload is
+                // called; attaching before the load starts means no completion can be missed.
+                WaybillNoPicture.LoadCompleted -= WaybillNoPicture_LoadCompleted;
+                WaybillNoPicture.LoadCompleted += WaybillNoPicture_LoadCompleted;
                 // LoadAsync returns at once and the picture arrives later, so the preview work
                 // happens in the LoadCompleted handler rather than after this line.
                 WaybillNoPicture.LoadAsync(url);
-                WaybillNoPicture.LoadCompleted += new EventHandler((sender, e) =>
-                     {
-                         FrmMainBase frmMain = FrmMainParent.GetFrmMain;
-                         // BeginInvoke queues the preview on the main form's thread without
-                         // waiting; the preview receives a clone, a separate Image from the one
-                         // the editor keeps.
-                         frmMain.BeginInvoke(new ThreadStart(() =>
-                             {
-                                 if (WaybillNoPicture.Image != null)
-                                     frmMain.InitMdiFormPreview(this, caption, (Image)WaybillNoPicture.Image.Clone());
-
-                             }));
-                     });
 
                 if (isMdiForm)
                 {
@@ -104,5 +102,20 @@
             {
             }
         }
+
+        private void WaybillNoPicture_LoadCompleted(object sender, EventArgs e)
+        {
+            // Copied now, so that a later ShowEdit call cannot change the caption of a preview
+            // that is already queued.
+            string caption = urlCaption;
+            FrmMainBase frmMain = FrmMainParent.GetFrmMain;
+            // BeginInvoke queues the preview on the main form's thread without waiting; the
+            // preview receives a clone, a separate Image from the one the editor keeps.
+            frmMain.BeginInvoke(new ThreadStart(() =>
+            {
+                if (WaybillNoPicture.Image != null)
+                    frmMain.InitMdiFormPreview(this, caption, (Image)WaybillNoPicture.Image.Clone());
+            }));
+        }
     }
 }
